Tests that check what the access screen stores cannot read a stored access row whole. The shared query helper keeps only the first column, so telling which action a DetailControl value belongs to takes separate queries, and the value arrives as raw bytes that each test has to compare against an encoded string. Tests need a way to read several columns per row. They also need, for a given user, each stored action name paired with its DetailControl read back as text. Assertions about detail flags would then name the action they concern and read as the flags themselves.

The helper base class funnels every database read through Exec. It opens a fresh connection from AccessConnectionString, binds values to @p0, @p1 and so on, and collects `reader[0]` for each row. That fits the current uses. User reads back one id. Actions reads one column of names. Tests assert on `Exec("SELECT ID FROM AcsUsers")`. But anything wider than one column is silently cut down to its first value.

That limit shows in how detail flags are checked today. A test compares `Encoding.Unicode.GetBytes("1;0;1;0;0;1;0")` with `Exec("SELECT DetailControl FROM AcsAccess")[0]`. The query has no user filter and no ordering, so `[0]` is only meaningful when exactly one access row exists. The comparison is on bytes, so a failure prints two 26-byte arrays instead of two short strings. Nothing ties the flags to the action they were saved for. Once a test has two menus and several access rows, it cannot ask which action got which flags without writing its own reader.

I want two things. The first is a general way to get every column of each row, so a test can select ActionName and DetailControl together. The second is a focused helper on top of it: for a user, give back each stored action name with its DetailControl decoded to the text it was saved from. The second belongs to this file's job, since Actions already reads stored access names per user. The decoding is UTF-16, the same Encoding.Unicode that the existing assertion encodes with.

For the general reader I add Rows, which returns `List<object[]>`. For each row it allocates an array of `reader.FieldCount` and fills it with `reader.GetValues`. The connection, command, parameter binding and single `ExecuteReader` stay exactly as Exec has them now. Exec then becomes a thin wrapper that takes `row[0]` from each row Rows returns. I keep Exec rather than replacing it, because User, Link, Actions and many test assertions depend on its List<object> shape. Its results must not change. A statement with no result set still gives an empty list, because Rows adds nothing when `Read` never returns true. The two-statement INSERT-then-SELECT in User still yields the id at `[0]`, because the reader is consumed exactly as before and only the copying step differs. The comment on Exec moves with the behaviour it describes, and Rows gets its own comment saying every column is kept in select order.

I considered an alternative: have Exec return whole rows and let callers index into them. That would break every existing `Exec(...)[0]` that expects a scalar, such as the byte-array comparison and `Convert.ToInt32` in User, and every `Assert.Empty`/`Assert.Equal` on a column list. A separate method keeps all of those compiling and behaving the same.

The focused helper, Details, runs `SELECT ActionName, DetailControl FROM AcsAccess WHERE UsersRL = @p0 ORDER BY ActionName` through Rows. It builds a `Dictionary<string, string>` from name to decoded flags. I filter and order it the same way Actions does, so the two agree on which rows belong to a user. A dictionary suits an assertion like `Assert.Equal("1;0;1;0;0;1;0", Details(ali)["toolStripMenuItemFrmUsersAccess"])`. Dictionary.Add throws on a repeated key, so if the screen ever stored the same action twice for one user, the helper fails loudly instead of hiding a duplicate. I think that is the right strictness for a test helper.

One edge case is a DetailControl that is NULL. The column comes back as DBNull, and casting that to byte[] would throw. I use `as byte[]` and store null for the name in that case. A test can then tell "no flags stored" apart from an empty flag string, which decodes to "". I do not add anything that depends on that empty string. It is simply what zero bytes decode to.

For example, suppose a user has one stored action whose flags were saved from "1;0;1;0;0;1;0". Today `Exec("SELECT DetailControl FROM AcsAccess")[0]` returns a byte[] of length 26, 13 characters at two bytes each, and a failed comparison shows bytes. With the new helper, `Details(user)` returns a dictionary with one entry whose value is the string "1;0;1;0;0;1;0", keyed by that action's name. For a user with two actions, `Actions(user)` gives the two names in order as it does now. `Details(user)` gives both names with their own flag strings. `Rows("SELECT ActionName, DetailControl FROM AcsAccess WHERE UsersRL = @p0", user)` gives two object[] of length 2 each, the name at index 0 and the raw bytes at index 1.

The change needs `System.Text` for Encoding, so I add that using next to the others, in the file's alphabetical order. `Dictionary` is already available through System.Collections.Generic. The header comment and class summary describe what the helpers read back, so I mend them to mention whole rows and the decoded detail flags. Otherwise they would understate what the class offers.

Nothing existing changes for callers. Exec, User, Link, Actions, Field, Menu, Access, Save and Add keep their signatures and results. The byte-array assertion keeps working as it is, and a test may later switch to Details for a clearer message, but I leave the test files alone. The new helpers should be pinned down by a test that saves two actions with different flags and asserts both entries of Details. Another check should confirm that Rows on a statement with no result set returns an empty list, just as Exec does.

@@ -1,7 +1,8 @@
 /*
- * Gives the test classes database access and form plumbing. Exec runs SQL on a fresh connection
- * built from AccessConnectionString, User and Link seed rows through it, and Actions reads stored
- * access names back. Field reaches a form's private designer fields by reflection. Menu builds
+ * Gives the test classes database access and form plumbing. Rows runs SQL on a fresh connection
+ * built from AccessConnectionString and keeps whole rows, Exec keeps their first column, User and
+ * Link seed rows through it, Actions reads stored access names back and Details pairs each name
+ * with its detail flags as text. Field reaches a form's private designer fields by reflection. Menu builds
  * throwaway menus that Access opens the access screen over, while Add and Save drive the forms as
  * their navigators do.
  */
@@ -10,6 +11,7 @@
 using System.Configuration;
 using System.Data;
 using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 using AccessApp;
 using MySqlConnector;
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// Each test starts on an empty database (the foreign keys take links and access rows with the
-    /// users) and reaches the forms' designer fields by name.
+    /// users), reads stored rows back whole or by first column, and reaches the forms' designer
+    /// fields by name.
     /// </summary>
     public abstract class DbTest
     {
@@ -27,7 +30,7 @@
             Exec("DELETE FROM AcsUsers");
         }
 
-        protected static List<object> Exec(string sql, params object[] values)
+        protected static List<object[]> Rows(string sql, params object[] values)
         {
             using (MySqlConnection connection = new MySqlConnection(ConfigurationManager.ConnectionStrings["AccessConnectionString"].ConnectionString))
             using (MySqlCommand command = new MySqlCommand(sql, connection))
@@ -37,14 +40,28 @@
                 for (int i = 0; i < values.Length; i++)
                     command.Parameters.AddWithValue("@p" + i, values[i]);
                 connection.Open();
-                // Only the first column of each row is kept; a statement with no result set gives
-                // an empty list.
-                List<object> column = new List<object>();
+                // Every column of each row is kept, in select order; a statement with no result
+                // set gives an empty list.
+                List<object[]> rows = new List<object[]>();
                 using (MySqlDataReader reader = command.ExecuteReader())
                     while (reader.Read())
-                        column.Add(reader[0]);
-                return column;
+                    {
+                        object[] row = new object[reader.FieldCount];
+                        reader.GetValues(row);
+                        rows.Add(row);
+                    }
+                return rows;
             }
+        }
+
+        protected static List<object> Exec(string sql, params object[] values)
+        {
+            // Only the first column of each row is kept; a statement with no result set gives
+            // an empty list.
+            List<object> column = new List<object>();
+            foreach (object[] row in Rows(sql, values))
+                column.Add(row[0]);
+            return column;
         }
 
         protected static int User(string name, string family)
@@ -62,6 +79,23 @@
         protected static List<object> Actions(int user)
         {
             return Exec("SELECT ActionName FROM AcsAccess WHERE UsersRL = @p0 ORDER BY ActionName", user);
+        }
+
+        /// <summary>
+        /// Each stored access of the user by action name, with its DetailControl read back as the
+        /// text it was saved from.
+        /// </summary>
+        protected static Dictionary<string, string> Details(int user)
+        {
+            Dictionary<string, string> details = new Dictionary<string, string>();
+            // An action stored twice for the user throws on Add rather than hiding the duplicate.
+            foreach (object[] row in Rows("SELECT ActionName, DetailControl FROM AcsAccess WHERE UsersRL = @p0 ORDER BY ActionName", user))
+            {
+                // A row stored without detail flags keeps null, apart from an empty flag string.
+                byte[] bytes = row[1] as byte[];
+                details.Add((string)row[0], bytes == null ? null : Encoding.Unicode.GetString(bytes));
+            }
+            return details;
         }
 
         protected static T Field<T>(Form form, string name)
